The window-level tip methods in UIExtend each carry their own copy of the same thread check and dispatcher call, and the active-window and main-window versions also repeat the same choice between a tip and a message box. Any adjustment to how a tip reaches the UI thread, or to what happens when no window exists, has to be made in several places and can easily drift. Each of these rules should live in one place. Callers must notice nothing: same public methods, same windows, same message box fallback, same blocking behaviour from other threads.

I start with the three methods that show a message on a window: the one that takes only a message, TipsMain, and the extension on Window. Each builds a local Action<string> called actionTips, then asks Application.Current.CheckAccess(). If that is true it calls the delegate directly; if not, it wraps the call in a new Action and hands it to Application.Current.Dispatcher.Invoke. The tail is the same, statement for statement, in all three.

The first two share more than the tail. Both fetch a Window, call Tips(win, msg) when it is not null, and call MsgBox.Information(msg) when it is. The only real difference is the expression that yields the window: ControlExtend.GetCurrentActiveWindow() in one, Application.Current.MainWindow in the other. So a single differing expression sits inside two dozen lines of repeated scaffolding, and a reader has to compare the two bodies closely to be sure nothing else differs.

That matters because these are rules, not incidental lines. Blocking the caller through Invoke is one decision, and falling back to a message box is another. If someone changes the marshalling in one method and misses the other two, tips start behaving differently depending on which entry point was used, and nothing in the code signals it. I want each decision written once, so that the public methods only say which window they target.

I split this into two private helpers because there are two separate repetitions with different reach. RunOnUIThread takes an Action and owns the CheckAccess and Invoke choice; all three methods need it. TipsOnWindow owns the null test and the message box, and only the active-window and main-window methods need that. Folding both into one helper would not suit the Window extension, which already has its window and falls back for a different reason, namely a missing Grid.

The tempting shortcut is to give TipsOnWindow a plain Window parameter and let the callers evaluate it. That would be wrong. The argument would then be computed on the calling thread, before any marshalling. Application.MainWindow checks thread access in its getter, so TipsMain called from a worker would throw instead of showing a message. The present code avoids this by reading the window inside actionTips, and I have to keep that.

So the helper takes a Func<Window> and calls it inside the action it gives to RunOnUIThread. The lookup stays on the UI thread, and for a worker it also happens at the moment the dispatcher gets to the action, not at the moment of the call. For the active window that timing counts, since activation can move while the request waits. I put a short comment at that call, because the reason for a delegate is not obvious from the signature alone.

For the active window I pass a lambda instead of the bare method name. GetCurrentActiveWindow is defined elsewhere, and a lambda relies only on what the present line already relies on: it can be called with no arguments and its result can be assigned to a Window. The main window is a property, so it needs a lambda in any case, and the two one-line bodies then read alike.

Another option is to drop the thread handling from the first two methods altogether, since the Window extension they call does its own check. That fails for the same reason as the plain parameter: the lookup comes before that call and would run on the wrong thread. The nested check therefore remains. Once the outer action is on the UI thread, the inner CheckAccess is true and the inner action simply runs in place, just as it does today.

Take a call such as Tips("请选择过滤设备") made on the UI thread with an active window. Today CheckAccess is true, actionTips receives the text, win is not null, and Tips(win, msg) runs. With the helpers, TipsOnWindow passes its action to RunOnUIThread, CheckAccess is true, action() runs at once, getWindow() returns the same window, and Tips(win, message) gets the same text. The extra layers are only delegate calls; nothing is queued.

Now take TipsMain("abc") from a worker thread while MainWindow is null. Today CheckAccess is false, Invoke blocks the worker, the delegate reads MainWindow on the UI thread, finds null and calls MsgBox.Information("abc"). With the helpers, RunOnUIThread takes the else branch and Invoke receives the action, which reads the same property on the same thread and makes the same call. The worker still waits until the action returns, and I keep Invoke rather than BeginInvoke precisely so that this holds.

Inside the Window extension the work stays a lambda, now handed straight to RunOnUIThread. It captures message directly, so the separate msg parameter goes away and the two places that used it, the message box for a missing Grid and tipCtrl.Show, read message. The early return still leaves only the lambda, and nothing follows it in the method, so a window without a Grid still gets the message box and no TipsControl. I leave the rest of that body alone, since it is not repeated.

Overload choice deserves a look, because Tips is also called with a control, as in UIExtend.Tips(cbxIP, ...). In TipsOnWindow the local is declared as Window, just as it is in both present bodies, so the call binds as it does now. Dispatcher.Invoke also still receives an expression of static type Action, so that binding does not move either. The redundant new Action around a call to another delegate is no longer needed, because the parameter already has the right type.

Callers elsewhere in the program use Tips and TipsMain with a single string, often straight from IsFitLanguageService.GetString. Their names, parameters and return types stay put, and both helpers are private, so nothing new is offered to other projects. No import is needed either, as Func and Action both come from System. The note about running at once or blocking moves to RunOnUIThread, where it now describes the only copy of that logic.

A test should pin the outcomes rather than the helpers. On an STA thread with an Application, I would call TipsMain from the UI thread and from a worker, and check that a TipsControl lands in the main window's Grid both times and that the worker call returns only after it is there. The worker case is the valuable one, since it fails if the window lookup ever slips back to the calling thread. The message box paths are harder to automate, as MsgBox probably opens a modal dialog, so I would check those by hand.

@@ -79,31 +79,7 @@
         {
             // The active window is looked up when the action runs, on the UI thread. Without one,
             // the message falls back to a message box.
-            Action<string> actionTips = msg =>
-            {
-                Window win = ControlExtend.GetCurrentActiveWindow();
-                if (win != null)
-                {
-                    Tips(win, msg);
-                }
-                else
-                {
-                    MsgBox.Information(msg);
-                }
-            };
-            // On the UI thread the action runs at once. Otherwise Dispatcher.Invoke runs it on the
-            // UI thread and blocks the caller until it finishes.
-            if (Application.Current.CheckAccess())
-            {
-                actionTips(message);
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    actionTips(message);
-                }));
-            }
+            TipsOnWindow(() => ControlExtend.GetCurrentActiveWindow(), message);
         }
 
         /// <summary>
@@ -114,29 +90,7 @@
         {
             // Same as the active-window overload, but always targets the application's main
             // window.
-            Action<string> actionTips = msg =>
-            {
-                Window win = Application.Current.MainWindow;
-                if (win != null)
-                {
-                    Tips(win, msg);
-                }
-                else
-                {
-                    MsgBox.Information(msg);
-                }
-            };
-            if (Application.Current.CheckAccess())
-            {
-                actionTips(message);
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    actionTips(message);
-                }));
-            }
+            TipsOnWindow(() => Application.Current.MainWindow, message);
         }
 
         /// <summary>
@@ -148,12 +102,12 @@
         {
             // The message goes into a Grid found inside the window. A window without one gets a
             // message box instead.
-            Action<string> actionTips = msg =>
+            RunOnUIThread(() =>
             {
                 Grid panel = VisualDependency.FindVisualChildren<Grid>(win);
                 if (panel == null)
                 {
-                    MsgBox.Information(msg);
+                    MsgBox.Information(message);
                     return;
                 }
                 TipsControl tipCtrl = new TipsControl();
@@ -168,19 +122,31 @@
                 }
                 // The control is added to the panel first, then told to show the message.
                 panel.Children.Add(tipCtrl);
-                tipCtrl.Show(msg);
-            };
-            if (Application.Current.CheckAccess())
-            {
-                actionTips(message);
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    actionTips(message);
-                }));
-            }
+                tipCtrl.Show(message);
+            });
+        }
+
+        /// <summary>
+        /// 在取得的窗体上提示，没有窗体时弹出消息框
+        /// </summary>
+        /// <param name="getWindow">取得目标窗体的方法</param>
+        /// <param name="message"></param>
+        private static void TipsOnWindow(Func<Window> getWindow, string message)
+        {
+            RunOnUIThread(() =>
+            {
+                // The window is looked up here and not by the caller, because the lookup itself
+                // has to happen on the UI thread.
+                Window win = getWindow();
+                if (win != null)
+                {
+                    Tips(win, message);
+                }
+                else
+                {
+                    MsgBox.Information(message);
+                }
+            });
         }
 
         #region 多线程操作
@@ -213,6 +179,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 在UI线程上执行操作
+        /// </summary>
+        /// <param name="action"></param>
+        private static void RunOnUIThread(Action action)
+        {
+            // On the UI thread the action runs at once. Otherwise Dispatcher.Invoke runs it on the
+            // UI thread and blocks the caller until it finishes.
+            if (Application.Current.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Application.Current.Dispatcher.Invoke(action);
+            }
+        }
         #endregion
     }
 }
